Goal labels that repeat the article are not handled properly. "Be a Wolf, a Fox or a Bear" and "Raise children to a Subadult" stay in raw English, although the same goals without the extra article are localised. When the list is capitalised it goes wrong the other way: "Be a Wolf or A Fox" presents "A Fox" as a species, and "Wolf, Fox, And Bear" presents "And Bear".

These articles should be accepted and left out of the displayed names. A list containing an entry that starts with a leftover "a", "an", "and" or "or" should appear exactly as written. Labels without such words must display as they do now.

The fault sits where names are captured, not in the overall matching. The opening of a species goal is flexible, since `BeOneOf` takes `be an?` and hands over everything after it. That consumes exactly one article, the one before the first species. Any later article stays glued to its name, and nothing further on knows that "a Fox" is an article plus a name.

Take "Be a Wolf, a Fox or a Bear". The split gives "Wolf", "a Fox" and "a Bear". "a Fox" satisfies `SpeciesToken`, because that pattern allows two words, but its first character is lower case, so the `char.IsUpper` test rejects the whole list. `Match` ends without a result and the player sees the English label. With a two-word species it fails a step earlier: in "Be a Wolf or a Polar Bear" the last part is three words long and the token pattern refuses it.

The capitalised form is worse, because it succeeds with a wrong answer. For "Be a Wolf or A Fox" the second part is "A Fox": two words, letters only, upper-case start. All checks pass, so the species arguments are "Wolf" and "A Fox", and an English article lands in the middle of a localised sentence. "Be a Wolf, Fox, And Bear" does the same with "And Bear", since the splitter only treats commas and "or" as separators. The upper-case test was keeping stray words out only by luck of their usual casing.

The stage goal has the same root. `RaiseChildren` captures one or two words, so "Raise children to a Subadult" captures "a Subadult", and that string is not a key in `Stages`. "Raise children to a Sub Adult" does not even match, because it has three words after "to". Both are ordinary ways to phrase a goal that is already supported, so I want to treat the two places together and with one definition of what an article is.

The shortest route for the list would be to let the split pattern swallow an article after each separator. I decide against it because it leaves the stage goal with its own copy of the rule, and it does nothing about "And Bear". Relaxing the upper-case test is no option either: it would let "a Fox" through as a name, which is precisely the wrong output the capitalised label produces now. Instead, a small `WithoutArticle` helper serves both goals, and `SpeciesName` decides whether a single list entry is a name.

For stages, the pattern gains an optional article inside the captured group, and the lookup uses the capture without it. "Raise children to a Sub Adult" then captures "a Sub Adult", looks up "Sub Adult" and arrives at `Prime_Stage_Subadult`, the same argument the label gives without the article. A stage that is absent from the table still fails the lookup, with or without an article, so no new stage becomes recognised by accident.

For species, only entries after the first lose an article. The first one has already had its article taken by `BeOneOf`, so a doubled "Be a a Wolf or Fox" is a malformed label, and I prefer to leave it as raw text, which is what happens to it now. With the new lines "Be a Wolf, a Fox or a Bear" gives "Wolf", "Fox" and "Bear", and "Be a Wolf or a Polar Bear" gives "Wolf" and "Polar Bear". The capital-letter rule applies after the article is gone, so "Be a Wolf or a fox" is still refused.

What remains after that is checked for a leading "a", "an", "and" or "or" standing as a whole word. This catches "And Bear", and also a bare "A" left by an unfinished "BE A WOLF OR A", which passes today as a one-letter species. The pattern requires a space or the end of the name after the word, so names that merely begin with those letters, such as "Orca" or "Anteater", are untouched.

I considered reading "and" as another separator and decide not to. The joined result always uses the localised "or", so turning "Wolf, Fox, And Bear" into an "or" sentence would state something the label does not say. Refusing the list shows the label as it was written, which is honest, and it agrees with the lower-case spelling "Wolf, Fox, and Bear", which is already refused because "and Bear" starts with a small letter.

There is a visible side effect for English users. A label with repeated articles is now rebuilt from its names, so the second and later articles disappear from the displayed sentence. That matches how the list without articles is presented, and I accept it. Both the admin panel's quest names and the sidebar card labels go through `Display`, so they pick this up without any change of their own. No localisation key is needed, because the same templates receive the same kind of arguments.

An empty entry deserves care, since the code reads the first character of each name. A trailing comma, as in "Be a Wolf, Fox,", leaves an empty last part. Stripping an article from an empty string returns an empty string, the token pattern rejects it, and the short-circuit keeps `name[0]` from being reached, as the present condition does. The requirement of at least two entries also stays.

Tests should pin the arguments from `Match` rather than localised text. The useful cases are lists with "a" and "an" on later names in lower and upper case, a two-word species after an article, and both spellings of the stage with an article. Then come the refusals: "And Bear", a dangling "A", a doubled first article and a trailing comma. Finally, "Be a Wolf, Fox or Bear" and "Raise children to Sub Adult" should give exactly what they give today, along with a list containing "Orca" to guard the whole-word check.

@@ -3,8 +3,9 @@
  * first collapses whitespace and strips trailing dots, then tries a fixed series of anchored,
  * case-insensitive patterns in order, and the first success builds a PrimeGoalTemplateMatch. Count
  * goals return their base key together with a plural count, while Keys lists the _One and _Other
- * variants. Display routes each match through Loc and falls back to the raw label when nothing
- * matches.
+ * variants. An "a" or "an" in front of a stage, or of a later species in a list, is not part of the
+ * name and is dropped before the arguments are built. Display routes each match through Loc and
+ * falls back to the raw label when nothing matches.
  */
 using System;
 using System.Globalization;
@@ -32,16 +33,27 @@
     private static readonly Regex Infertile = new(@"^never be infertile$", Options);
     private static readonly Regex Spasms = new(@"^never get muscle spasms?$", Options);
     /// <summary>
-    /// Captures one or two words so that the spaced spelling "Sub Adult" can still reach the Stages
-    /// lookup.
-    /// </summary>
-    private static readonly Regex RaiseChildren = new(@"^raise children to (\S+(?: \S+)?)$", Options);
+    /// The article that may precede a captured name; the space keeps names such as "Anteater"
+    /// intact.
+    /// </summary>
+    private static readonly Regex LeadingArticle = new(@"^an? ", Options);
+    /// <summary>
+    /// Captures one or two words, so that the spaced spelling "Sub Adult" can still reach the Stages
+    /// lookup, together with an optional article; e.g. "Raise children to a Sub Adult" captures
+    /// "a Sub Adult".
+    /// </summary>
+    private static readonly Regex RaiseChildren = new(@"^raise children to ((?:an? )?\S+(?: \S+)?)$", Options);
     private static readonly Regex BeOneOf = new(@"^be an? (.+)$", Options);
     /// <summary>
-    /// Each species must be one or two words that start with a letter and contain only letters,
-    /// apostrophes or hyphens.
+    /// Without its article, each species must be one or two words that start with a letter and
+    /// contain only letters, apostrophes or hyphens.
     /// </summary>
     private static readonly Regex SpeciesToken = new(@"^\p{L}[\p{L}'\-]*(?: \p{L}[\p{L}'\-]*)?$", Options);
+    /// <summary>
+    /// Finds a whole article or connecting word at the start of a would-be species, as in
+    /// "And Bear". Capitalised, such a word would otherwise pass for the first word of a name.
+    /// </summary>
+    private static readonly Regex StrayWord = new(@"^(?:an?|and|or)(?: |$)", Options);
     /// <summary>
     /// A stage not listed here makes the RaiseChildren branch fail, and because such labels cannot
     /// match "be a", Match returns null for them.
@@ -122,12 +134,14 @@
             return new("Prime_Goal_NeverMuscleSpasms", [], null);
         }
         var children = RaiseChildren.Match(candidate);
-        if (children.Success && Stages.TryGetValue(children.Groups[1].Value, out var stageKey))
+        // Stages holds bare names, so "a Subadult" is looked up as "Subadult".
+        if (children.Success
+            && Stages.TryGetValue(WithoutArticle(children.Groups[1].Value), out var stageKey))
         {
             return new("Prime_Goal_RaiseChildren", [stageKey], null);
         }
         // Checked last because "be a" is the broadest pattern; a list that SpeciesList rejects
-        // gives null.
+        // gives null. The pattern takes only the first article, SpeciesList deals with the others.
         var beOneOf = BeOneOf.Match(candidate);
         if (beOneOf.Success)
         {
@@ -168,15 +182,33 @@
         // Splits on commas, which may be followed by "or", or on a spaced "or"; "Wolf, Fox or
         // Bear" yields Wolf, Fox and Bear.
         var species = Regex.Split(list, @"\s*,\s*(?:or\s+)?|\s+or\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-            .Select(part => part.Trim()).ToList();
-        // Needs at least two capitalised names; the short-circuit means an empty part, e.g. from a
-        // trailing comma, fails the token test before part[0] is read.
-        if (species.Count < 2 || species.Any(part => !SpeciesToken.IsMatch(part) || !char.IsUpper(part[0])))
+            .Select((part, index) => SpeciesName(part.Trim(), index > 0)).ToList();
+        // Needs at least two names; a single entry that is not a name rejects the whole list, so
+        // that the label is shown as written.
+        if (species.Count < 2 || species.Any(name => name is null))
         {
             return null;
         }
 
         return species.Cast<object>().ToArray();
+    }
+
+    /// <summary>
+    /// Reads one list entry as a capitalised species name, or returns null when it is not one.
+    /// Entries after the first may bring their own article: "a Fox" yields "Fox". The first entry
+    /// may not, because the "be a" pattern has already taken its article.
+    /// </summary>
+    private static string? SpeciesName(string entry, bool mayHaveArticle)
+    {
+        var name = mayHaveArticle ? WithoutArticle(entry) : entry;
+        // The short-circuit means an empty entry, e.g. from a trailing comma, fails the token test
+        // before name[0] is read.
+        if (!SpeciesToken.IsMatch(name) || StrayWord.IsMatch(name) || !char.IsUpper(name[0]))
+        {
+            return null;
+        }
+
+        return name;
     }
 
     /// <summary>
@@ -190,4 +222,9 @@
     /// The 0.0001 tolerance makes values such as 75.00001 display as whole numbers.
     /// </summary>
     private static bool HasFraction(double value) => Math.Abs(value - Math.Round(value)) > 0.0001;
+
+    /// <summary>
+    /// Drops one leading "a" or "an" in any casing; a name without an article is returned as it is.
+    /// </summary>
+    private static string WithoutArticle(string name) => LeadingArticle.Replace(name, "");
 }
